The bulb of a thermometer series always takes its size from the slot: its radius is half the slot width. Only the core width can be set, so on a chart with few points and wide slots the bulb becomes a huge disc around a thin core, and nothing can be done about it. Let users choose the bulb radius for the series. The chosen size must never spill out of the slot, must be saved with the chart's other settings, and must carry over when the view is cloned. Views that do not set it must look as they do today.

GetElement takes the LevelElement that the base view returns, marks it with ShowAsThermometer, and then fixes two dimensions. The element's Width comes from CoreWidth, which the user can set and which starts at 10. PocketRadius comes from area.Width / 2 and nothing else. So one half of the thermometer's shape is a setting and the other half is a by-product of how wide the slot happens to be.

That is fine while slots are moderately narrow. With a slot 30 wide the radius is 15 around a core of 10, which looks like a thermometer. With a slot 200 wide the radius becomes 100 around the same core of 10, and the bulb dominates the drawing. Raising CoreWidth does not help, because it thickens the core and leaves the bulb as large as before. The missing piece is a way to state the bulb's own size.

I add a BulbRadius property beside CoreWidth, in the same units and with the same plain getter and setter. Its default has to mean "as now", and no fixed number can do that, because the present radius depends on the slot. So I let zero stand for automatic. A zero radius has no useful meaning as a literal size, so the choice takes no sensible value away from anyone. A separate boolean switch would be the other way to express it, but then two properties would have to agree, and setting a radius while the switch is off would silently do nothing.

I also considered a bulb size expressed as a multiple of CoreWidth, or as a fraction of the slot. A fraction still grows with the slot, which is the very behaviour that needs escaping. A multiple of the core would tie two dimensions together that a user may well want to tune separately. An absolute radius matches how the core is already described, so the two settings read naturally side by side.

An absolute radius brings one new risk: the slot can be narrower than the user had in mind, for instance when points are added or the chart is made smaller. Today the bulb cannot be wider than its slot, and I want to keep that property, so a positive radius is limited to half the slot width. The limit belongs at the point where the element is built, not in the setter, because the setter has no slot to compare with. The stored value stays what the user entered, and it takes full effect again once the slot is wide enough.

Some concrete values. With a slot 30 wide and BulbRadius set to 8, the present code would give PocketRadius 15 whatever the user wants, and the new code gives 8. With a slot 12 wide and the same setting, half the slot is 6, so the result is 6, the same as the present code gives. With BulbRadius left at 0, a slot 30 wide still gives 15. Negative values and NaN are not greater than zero, so they fall into the automatic case too, and the setter needs no exception that CoreWidth's setter does not have.

I do not force the bulb to be at least as wide as the core. A radius of 3 with a core of 10 is an odd request, yet the automatic rule can already produce something similar: a slot 8 wide gives radius 4 around a core of 10. Correcting only the explicit case would be inconsistent, and correcting both would alter existing charts.

Two other things have to follow the property. Clone assigns the settings to the new view individually, so BulbRadius needs its own assignment there, or a copied view would quietly return to the automatic bulb. The property also carries XSerializable so that it persists. That adds one more value to what is saved, while data written earlier simply lacks it, and the view then probably keeps the field's initial 0, which is the old look. It still has to be checked how the serializer treats a missing value, and whether the localized descriptions need an entry for the BulbRadius key or fall back to the English text given in the attribute.

A test should pin the radius that reaches the element for a few slot widths: automatic at 0 and at a negative value, the explicit value when it fits, and the limit when it does not. It should also check that BulbRadius still reads 8 after a narrow slot has been drawn, and that a clone of a view set to 8 reports 8 as well. A save and reload of such a view would cover the persistence side.

@@ -23,6 +23,11 @@
 		private double coreWidth = 10;
 
 		/// <summary>
+		/// Радиус "колбы" градусника. Ноль означает автоматический радиус.
+		/// </summary>
+		private double bulbRadius = 0;
+
+		/// <summary>
 		/// Получает или задает ширину "ствола" градусника.
 		/// </summary>
 		[TypeConverter(typeof(MeasuredDoubleConverter))]
@@ -39,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Получает или задает радиус "колбы" градусника.
+		/// </summary>
+		/// <remarks>
+		/// Если значение не больше нуля, радиус равен половине ширины области отображения.
+		/// Положительное значение ограничивается той же половиной ширины.
+		/// </remarks>
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Charts.Description", "BulbRadius",
+			 "Radius of the thermometer bulb for the given series. Zero means half of the slot width.")]
+		public double BulbRadius
+		{
+			// The value is stored as given; the slot limit is applied in GetEffectiveBulbRadius.
+			get{ return bulbRadius; }
+			set{ bulbRadius = value; }
+		}
+
+		/// <summary>
 		/// Переопределяет метод получения элемента визуализации. 
 		/// </summary>
 		/// <param name="area">Область отображения.</param>
@@ -51,13 +75,31 @@
 			// The cast needs the base view to return a LevelElement and throws otherwise.
 			LevelElement innerElement = (LevelElement)base.GetElement (area, value, paletteIndex);
 			innerElement.ShowAsThermometer = true;
-			// The bulb radius is half the slot width, so the bulb fills the slot while the core
-			// stays CoreWidth wide. For example, a slot 30 wide gives radius 15 around a core of
-			// 10.
-			innerElement.PocketRadius = area.Width / 2;
+			// The core stays CoreWidth wide whatever the slot width is. By default the bulb fills
+			// the slot: for example, a slot 30 wide gives radius 15 around a core of 10.
+			innerElement.PocketRadius = GetEffectiveBulbRadius(area.Width);
 			innerElement.Width = CoreWidth;
 
 			return innerElement;
+		}
+
+		/// <summary>
+		/// Вычисляет радиус "колбы" для области заданной ширины.
+		/// </summary>
+		/// <param name="slotWidth">Ширина области отображения.</param>
+		/// <returns>Радиус "колбы".</returns>
+		private double GetEffectiveBulbRadius(double slotWidth)
+		{
+			double slotRadius = slotWidth / 2;
+
+			// Zero, negative values and NaN all select the automatic radius.
+			if (!(bulbRadius > 0))
+			{
+				return slotRadius;
+			}
+
+			// An explicit radius must not push the bulb out of its slot.
+			return Math.Min(bulbRadius, slotRadius);
 		}
 
 		/// <summary>
@@ -76,6 +118,7 @@
 			thermometerView.AciveLayer = (LevelSeriesView.LevelProperties)((ICloneable)AciveLayer).Clone ();
 			thermometerView.InaciveLayer = (LevelSeriesView.LevelProperties)((ICloneable)InaciveLayer).Clone ();
 			thermometerView.CoreWidth = this.CoreWidth;
+			thermometerView.BulbRadius = this.BulbRadius;
 			return thermometerView;
 		}
 	}
